When the battle-point information panel is hidden and then brought back by choosing a battle status, it is drawn normally but ignores the pointer: its controls get no clicks, and clicks fall through to whatever lies behind it. Only an explicit show call restores input. Choosing a status should leave the panel just as responsive as showing it does, whatever happened before. A status that displays nothing, and the initial hidden state, should also leave pointer blocking off. Explicit show and hide must keep behaving as they do now, including leaving sub-panel visibility alone.

The root of this panel has three pieces of state that belong together: whether the canvas is enabled, the alpha of the canvas group, and whether that group blocks raycasts. Show and Hide set all three. HideAll and the branches of SetShowType set only the canvas and the alpha, and the comment on HideAll openly says that it leaves blocksRaycasts unchanged. So the third value is whatever the last Show or Hide, or the saved scene settings, left behind.

That matters as soon as the two ways of controlling the panel are mixed. Hide turns raycast blocking off. SetShowType then makes the panel fully visible without turning it back on. In Unity a canvas group with blocksRaycasts off is skipped by UI raycasts, so the player sees an opaque panel whose buttons do nothing, while a click meant for it lands on the map or on UI behind. Nothing on screen hints that the panel is in this state.

Take Hide followed by SetShowType(1). Today Hide leaves the canvas off, alpha 0 and blocking false; HideAll repeats the first two; case 1 then sets alpha 1 and enables the canvas, and blocking is still false. With the new code the same sequence ends with the canvas on, alpha 1, blocking true and the in-battle sub-panel visible. The reverse case is Show followed by SetShowType(5). Today that ends with the canvas off and alpha 0 but blocking still true; afterwards all three agree on hidden, because no case matches 5 and HideAll has switched the whole root off.

The smallest remedy would be a blocksRaycasts assignment in each branch of SetShowType. I don't want that, because the same trio would then be spelled out in every branch as well as in Show and Hide, and forgetting one member of it is exactly how this gap arose. I prefer a single private method that takes a bool and sets the three values, with Show, Hide, HideAll and SetShowType all going through it. Calling Show from SetShowType would also work, but a private method keeps the public pair as plain entry points and gives the rule one place to be written down.

Show and Hide keep their exact results: true gives canvas on, alpha 1.0 and blocking on, false gives the opposite, and neither touches a sub-panel. HideAll still turns the three status sub-panels off itself, which is the only thing that now sets it apart from Hide. The mapping in SetShowType does not move either: 3 is previous-battle, 1 is in-battle, 2 and 4 are no-battle.

Awake deserves a second look because it calls HideAll. Until now a blocking value saved in the scene survived Awake; now it becomes false there. That is safe because every path in this class that makes the root visible also turns blocking back on. Switching from one status to another turns blocking off and on again inside one call, just as the canvas and alpha already are, so no pointer event should fall in between. If some other script raises the alpha or enables the canvas directly, it would have to set blocking too; that is probably not done, but it is worth a quick search.

BattlePointInfo calls SetShowType, RefreshByData, Show and Hide on this panel, and none of those signatures change. If it always follows SetShowType with Show, the player will notice no difference; if it relies on SetShowType alone after a Hide, the panel starts taking clicks again, which is the aim. Three comments have to follow: the header's account of SetShowType, the note on HideAll that would become false, and the one in Awake.

A test should pin down the root state after mixed sequences rather than after single calls. Hide then each of 1, 2, 3 and 4 should end with blocking on and the right sub-panel visible. Show then an unmatched value should end with blocking off. Show after Hide, with a status already chosen, should bring the same sub-panel back, which guards the promise that the public pair leaves sub-panels alone.

@@ -1,9 +1,10 @@
 /*
  * Hosts the battle-point information sub-panels and shows at most one of them, chosen by battle
  * status. RefreshByData always updates GroundInfoPanel, then passes the data to the sub-panel that
- * matches the status. SetShowType hides everything, then turns on the root canvas and that same
- * sub-panel. Both use one mapping (1 in-battle, 2 and 4 no-battle, 3 previous-battle), so passing
- * the same status to both shows the panel that was just refreshed.
+ * matches the status. SetShowType hides everything, then turns on the root (canvas, alpha and
+ * raycast blocking) and that same sub-panel. Both use one mapping (1 in-battle, 2 and 4 no-battle,
+ * 3 previous-battle), so passing the same status to both shows the panel that was just refreshed,
+ * ready for pointer input.
  */
 using UnityEngine;
 using DaikonForge.Tween.Components;
@@ -57,16 +58,16 @@
 
     void Awake()
     {
-        // Starts fully hidden so nothing appears before SetShowType is called.
+        // Starts fully hidden so nothing appears or catches clicks before SetShowType or Show
+        // is called.
         HideAll();
     }
     /// <summary>
-    /// Leaves blocksRaycasts unchanged, unlike Hide.
+    /// Switches the root off as Hide does, and the three status sub-panels with it.
     /// </summary>
     void HideAll()
     {
-        m_CanvasGroup.alpha = 0.0f;
-        m_Canvas.enabled = false;
+        SetRootVisible(false);
         m_InBattleInfoPanel.Visible = false;
         m_NoBattleInfoPanel.Visible = false;
         m_PreviousBattleInfoPanel.Visible = false;
@@ -77,15 +78,21 @@
     /// </summary>
     public void Show()
     {
-        m_Canvas.enabled = true;
-        m_CanvasGroup.alpha = 1.0f;
-        m_CanvasGroup.blocksRaycasts = true;
+        SetRootVisible(true);
     }
     public void Hide()
     {
-        m_Canvas.enabled = false;
-        m_CanvasGroup.alpha = 0.0f;
-        m_CanvasGroup.blocksRaycasts = false;
+        SetRootVisible(false);
+    }
+    /// <summary>
+    /// The only place that switches the root, so a visible panel always takes pointer input and
+    /// a hidden one never blocks it.
+    /// </summary>
+    void SetRootVisible(bool visible)
+    {
+        m_Canvas.enabled = visible;
+        m_CanvasGroup.alpha = visible ? 1.0f : 0.0f;
+        m_CanvasGroup.blocksRaycasts = visible;
     }
 
     public void RefreshByData(TacticsBattlePointData data)
@@ -117,19 +124,16 @@
         switch(type)
         {
             case 3:
-                m_CanvasGroup.alpha = 1.0f;
-                m_Canvas.enabled = true;
+                SetRootVisible(true);
                 m_PreviousBattleInfoPanel.Visible = true;
                 break;
             case 1:
-                m_CanvasGroup.alpha = 1.0f;
-                m_Canvas.enabled = true;
+                SetRootVisible(true);
                 m_InBattleInfoPanel.Visible = true;
                 break;
             case 2:
             case 4:
-                m_CanvasGroup.alpha = 1.0f;
-                m_Canvas.enabled = true;
+                SetRootVisible(true);
                 m_NoBattleInfoPanel.Visible = true;
                 break;            
         }
